When a page holds several SimpleSearchControl instances, they all read the same SearchName, Style, stateKey and Planid from the URL. One link therefore cannot give each control its own search, and a Planid of 0 makes every MultiPlan control on the page create a plan. Page authors should be able to set a QueryStringPrefix on a control, in markup or code, so that it reads only its own prefixed versions of these four parameters and ignores the unprefixed ones. Controls without a prefix must behave exactly as they do today, so existing pages and links keep working.

The control takes part of its configuration from the URL. OnInit copies SearchName and Style from the query string into the SearchName and SearchStyle properties, and after base.OnInit it stores stateKey in getModeStateKey. When the style is MultiPlan, the plan-loading code also reads Planid, together with searchName. All of these reads use fixed key names against this.Page.Request.QueryString, so nothing in them depends on which control instance is asking.

That is harmless with one control on a page, but not with two. The region in OnInit around the SearchName and Style reads is titled as handling the query-string problem for several search controls on one page. Yet the code inside it gives every control the same value. A value from the URL also replaces whatever the markup set, so two controls declared with different search names both end up with the name from the URL.

Suppose two controls are declared for Orders and Stock, and the page is opened with ?SearchName=Orders. Under the present lines both controls set SearchName to Orders, and the Stock control loses its own name. Repeating the parameter does not help: with ?SearchName=Orders&SearchName=Stock, the collection's indexer joins the values, and both controls get the single name "Orders,Stock". No URL lets the page address the two controls separately.

The MultiPlan branch has a stronger form of the same problem, because it can write. With ?Planid=0&searchName=Orders, each MultiPlan control that reaches the branch sees planId equal to "0" and calls SearchService.AddSearchPlanInfo for Orders. Two such controls make two calls for one link, when the link was presumably meant for one of them.

The remedy I choose is an optional prefix per control, which I call QueryStringPrefix. The control puts the prefix in front of each key before the lookup. With the prefix "left_" it reads left_SearchName, left_Style, left_stateKey and left_Planid. With the default empty string the key is unchanged, so the existing names continue to work. A null prefix behaves the same way, because string concatenation in C# treats null as empty.

I consider deriving the prefix from the control's ID or ClientID instead. That needs no new property, but it would change which parameters every existing control reads, or it would need a rule for trying both forms. It would also tie links to control IDs and naming containers, which page authors rename freely. An explicit value is a deliberate choice by the page author, and it stays stable when the markup around the control moves.

I also decide against falling back to the plain key when the prefixed one is missing. The fallback looks convenient, but it brings the original problem back. In ?SearchName=Orders, a control with the prefix "left_" would still pick up Orders although the link does not address it. The rule is therefore strict: a control with a prefix reads only prefixed parameters, and a control without one reads only the plain names. When a prefixed name or style is absent, the values from markup stay in place, because the assignments still run only for non-empty values.

Under the new lines, take one control without a prefix and one with the prefix "left_", and open ?SearchName=Orders&left_SearchName=Stock&left_Style=multiplan. The first control gets SearchName Orders and keeps its own style. The second gets SearchName Stock and the style MultiPlan, since Enum.Parse still ignores case. With ?Planid=0&searchName=Orders, the prefixed control finds no left_Planid, so it gets no plan and makes no AddSearchPlanInfo call. Only the unprefixed MultiPlan control creates one.

All reads should go through one small method that joins prefix and key and returns the value. If the prefix were applied at each read separately, a later parameter could easily miss it, and the control would then be half separated from its neighbours. For the same reason I keep the four key names as constants in one place. The MultiPlan branch spells its key searchName while OnInit spells it SearchName. Lookups in the request's QueryString ignore case, so a single constant serves both and returns the same value.

I move the Planid handling into a private method that returns the plan or null. The branch currently nests the lookup, the special case for "0" and the assignment to searchPlanInfo inside one another. As a separate method, the order is plain: no Planid returns null, "0" first creates a plan and takes its new ID, and then the plan is fetched by ID. searchPlanInfo starts as null in the current code too, so a missing Planid still leaves it null. Invalid style text still makes Enum.Parse throw, as it does now.

Timing matters for anyone who sets the prefix from code. SearchName, Style and stateKey are read during OnInit, so the prefix has to be known by then. A value in markup is applied before Init, which covers the usual case. If code sets the prefix later, only the Planid read and the search name read that goes with a Planid of 0 can still use it, because those reads happen when the plan is loaded. I say this in the property's comment, since otherwise it would look as if the prefix were being ignored for some parameters. I do not add the prefix to control state, because markup supplies it again on every request.

stateKey needs the same treatment as the others. The comment at the head of the file says that in GET mode it restores the control state at the page's InitComplete, so a shared key would hand one control's state to another. The following test, which appends string.Empty to treat a missing key as empty, works the same for a prefixed value, because a missing key still yields null. Whatever code writes stateKey into a GET link has to use the prefixed name for such a control. That code probably lives in the base class or in client script, so it should be checked before a page combines a prefix with GET mode.

Existing callers should notice nothing. PrintCenterDetailBase, for example, declares a voucherQueryPlan field of this type and fills it by casting an entry of viewControls, so neither the type name nor the way it is obtained changes for it. A control obtained this way has an empty prefix unless someone sets one, and so it reads the plain parameter names.

A test should pin down both sides of the rule. Without a prefix, the plain SearchName, Style, stateKey and Planid must give what they give now, including the "0" case that creates a plan. With a prefix, the prefixed parameters must be used and the plain ones ignored, even when the prefixed ones are absent. The most valuable case is a page with two MultiPlan controls where only one is addressed with Planid=0: AddSearchPlanInfo should be called exactly once, with the search name that carries the same prefix as that Planid.

@@ -4,7 +4,9 @@
  * picks a plan through SearchService according to the style and binds it. In GET mode, a stateKey
  * from the query string instead restores the control state at the page's InitComplete. SearchName
  * and SearchStyle travel in control state next to the base state, and Render writes the control to
- * a file unless the page reports its resources as registered.
+ * a file unless the page reports its resources as registered. QueryStringPrefix gives a control its
+ * own set of query-string parameters, so several controls on one page can be addressed separately
+ * by a single URL.
  */
 using System;
 using Ufida.T.EAP.QueryExt.DTO;
@@ -38,6 +40,15 @@
 
         bool _IsFilterSetByGET = false;
 
+        // Query-string keys read by this control, without the prefix. Lookups ignore case.
+        const string SearchNameQueryKey = "SearchName";
+        const string StyleQueryKey = "Style";
+        const string StateKeyQueryKey = "stateKey";
+        const string PlanIdQueryKey = "Planid";
+
+        //同一页面使用多个查询控件时,区分各控件QueryString参数的前缀.
+        string _queryStringPrefix = string.Empty;
+
         #endregion
 
         #region Property
@@ -96,6 +107,27 @@
             }
         }
 
+        /// <summary>
+        /// QueryString参数前缀,用于区分同一页面上多个查询控件的参数
+        /// </summary>
+        /// <remarks>
+        /// With the prefix "left_" the control reads left_SearchName, left_Style, left_stateKey
+        /// and left_Planid, and ignores the names without the prefix. An empty prefix reads the
+        /// plain names. Set it in markup or before OnInit: all values except Planid are read there.
+        /// </remarks>
+        [
+        Bindable(true),
+        Category("行为"),
+        Description("QueryString参数前缀"),
+        DefaultValue(""),
+        PersistenceMode(PersistenceMode.Attribute),
+        ]
+        public string QueryStringPrefix
+        {
+            get { return _queryStringPrefix; }
+            set { _queryStringPrefix = value; }
+        }
+
         public bool IsFilterSetByGET
         {
             get { return _IsFilterSetByGET; }
@@ -115,16 +147,19 @@
             {
                 #region 处理在一个页面使用多个查询控件的QueryString读取问题
 
-                if (!string.IsNullOrEmpty(this.Page.Request.QueryString["SearchName"]))
-                {
-                    this.SearchName = this.Page.Request.QueryString["SearchName"];
-                }
-
-                if (!string.IsNullOrEmpty(this.Page.Request.QueryString["Style"]))
+                // Values missing from the query string leave the markup values in place.
+                string searchNameValue = this.GetPrefixedQueryValue(SearchNameQueryKey);
+                if (!string.IsNullOrEmpty(searchNameValue))
+                {
+                    this.SearchName = searchNameValue;
+                }
+
+                string styleValue = this.GetPrefixedQueryValue(StyleQueryKey);
+                if (!string.IsNullOrEmpty(styleValue))
                 {
                     // The style is parsed case-insensitively; a string that is neither a
                     // SearchStyle member name nor a number makes Enum.Parse throw.
-                    this.SearchStyle = (SearchStyle)Enum.Parse(typeof(SearchStyle), this.Page.Request.QueryString["Style"], true);
+                    this.SearchStyle = (SearchStyle)Enum.Parse(typeof(SearchStyle), styleValue, true);
                 }
                 #endregion
 
@@ -138,7 +173,8 @@
 
             base.OnInit(e);
 
-            getModeStateKey = this.Page.Request.QueryString["stateKey"];
+            // The state key is prefixed too, so one control never picks up another's state.
+            getModeStateKey = this.GetPrefixedQueryValue(StateKeyQueryKey);
 
             // Appending string.Empty makes a missing stateKey compare as empty.
             if (getModeStateKey + string.Empty != string.Empty)
@@ -285,18 +321,7 @@
                 // is found and nothing is bound.
                 if (this.SearchStyle == SearchStyle.MultiPlan)
                 {
-                    string planId = null;
-                    if (!string.IsNullOrEmpty(this.Page.Request.QueryString["Planid"]))
-                    {
-                        planId = this.Page.Request.QueryString["Planid"];
-                        string searchName = this.Page.Request.QueryString["searchName"];
-                        //支持方案导航部件的页面，支持添加功能
-                        if (planId == "0")
-                        {
-                            planId = SearchService.AddSearchPlanInfo(searchName, this.SearchStyle);
-                        }
-                        searchPlanInfo = SearchService.GetSearchPlanInfoByID(planId);
-                    }
+                    searchPlanInfo = this.GetMultiPlanFromQueryString();
                 }
                 #endregion
 
@@ -340,6 +365,38 @@
             }
         }
 
+        /// <summary>
+        /// 根据QueryString中的Planid获取查询方案,没有Planid时返回null
+        /// </summary>
+        private SearchPlanInfo GetMultiPlanFromQueryString()
+        {
+            string planId = this.GetPrefixedQueryValue(PlanIdQueryKey);
+            if (string.IsNullOrEmpty(planId))
+            {
+                return null;
+            }
+
+            //支持方案导航部件的页面，支持添加功能
+            if (planId == "0")
+            {
+                // The name comes from the query string under the same prefix as the Planid, so
+                // only the control addressed by the URL creates a plan.
+                string searchName = this.GetPrefixedQueryValue(SearchNameQueryKey);
+                planId = SearchService.AddSearchPlanInfo(searchName, this.SearchStyle);
+            }
+            return SearchService.GetSearchPlanInfoByID(planId);
+        }
+
+        /// <summary>
+        /// 读取当前控件的QueryString参数,参数名为QueryStringPrefix加上key
+        /// </summary>
+        private string GetPrefixedQueryValue(string key)
+        {
+            // There is no fallback to the plain key: a value without the prefix is meant for
+            // another control on the page. A null prefix counts as empty.
+            return this.Page.Request.QueryString[this.QueryStringPrefix + key];
+        }
+
         public void LoadSearchPlan(string searchName, SearchStyle searchStyle)
         {
             this.LoadSearchPlan(searchName, searchStyle, null);
